ICE candidates that reach the server before their session is connected are thrown away. Signalling messages can overtake each other, so a client may lose a usable network path without any trace.

Keep such early candidates and hand them to the session, in arrival order, once a connect with that SessionId succeeds. Holding must be limited in both time and number, so that ids which never connect cost little. A client stop for the id, or stopping the server, discards what is held. Holding shows in the debug output, and a bad early candidate must not make the connect fail.

OnIceCandidate looks up the session whose SessionId equals that of the incoming candidate and forwards the candidate only when it finds one. For any other id the method simply ends. The comment above the lookup says so plainly: candidates for an unknown SessionId are dropped without logging. So whether a candidate counts depends on whether ClientConnect has already put the session in the list at that moment.

That is a weak rule for trickled ICE. A browser starts producing candidates as soon as it sets its local description, which is about when it sends the connect message. If the two travel as separate calls and are handled on different threads, a candidate can take mSessionsLock first. The lock keeps the list consistent, but it does not put the messages in a sensible order. The client has no reason to send a candidate again, so the loss is permanent, and if it was the only workable path the connection probably never comes up.

Take a candidate with SessionId "a1" and text "candidate:1", arriving while the list is empty, followed by a connect for "a1". Under the present lines the lookup gives null, nothing happens, and the connect then registers a session that never hears of "candidate:1". Under the new lines the candidate goes into mPendingCandidates, the connect takes it out again by id, and after session.ClientConnect(obj) returns the session receives it through its own OnIceCandidate. If "candidate:2" arrives after that, it finds the session and goes straight through, so the session sees them in the order 1, 2.

I could ask callers to wait with candidates until the connect has returned, but every signalling client would then have to get that right. I could also create the session on the first candidate, but the IWebRTCSession instance is handed in by whoever calls ClientConnect, so this class has nothing to create it from. Holding the data here fits best, because this is the one place that knows both the id of a candidate and the moment that id becomes known.

For storage I use a plain list of small entries, each with the candidate and its time of receipt. A dictionary keyed by id would look natural, but the list keeps arrival order across all ids, which makes dropping the oldest entry trivial, and it reuses the same equality comparison on SessionId that the lookup already relies on. With at most 200 entries a linear scan is nothing to worry about.

The limits matter because an unknown id may never connect. Entries older than 30 seconds are removed whenever a candidate is held or taken, and when 200 are already waiting the oldest makes room for the newest. There is no timer, so a few expired entries can sit in memory until the next such call, but never more than 200, and they are never delivered. The limit covers all ids together, so one very chatty client can push out another's early candidates. That is no worse than today, when every one of them is lost, and I prefer it to a second counter per id.

In ClientConnect I take the held candidates out before calling session.ClientConnect(obj), matching on obj.SessionId, and deliver them afterwards. Taking them first means that an attempt which fails halfway leaves nothing behind for the next attempt with the same id. Delivering afterwards matters because a session probably cannot use remote candidates before it has processed the connect data. All of this runs under mSessionsLock, so a candidate arriving on another thread waits and cannot slip in ahead of the held ones.

A session can raise OnSessionFailed while it is connecting or while it digests a candidate. The header says that a session leaves the list when it raises that event, and a C# lock lets the same thread enter again, so the list can change in the middle of the hand-over. The delivery therefore checks before each candidate that the session is still in mSessions and gives up if it is not. It walks its own copy of the candidates, so a change to either list does not disturb the loop.

Exceptions need some thought. Today a candidate that makes session.OnIceCandidate throw troubles only the caller who sent that candidate. Once the same call happens inside ClientConnect, the exception would reach the connecting caller and cost them the returned ServerConnect. I catch it for held candidates only, write its message through LogMessage and carry on with the next one. An exception from session.ClientConnect itself still travels up as before, and so does one from a candidate that is forwarded directly.

ClientStop has to take part too. A client that sends candidates and then gives up before connecting should leave nothing waiting, so the method discards what is held for the id whether or not it finds a session. The comment there, which says a later call with the same id does nothing, has to change, because such a call can now discard candidates. Stop clears the held list together with the sessions. The header comment and the summary of ClientConnect get a sentence as well, since both describe what these members do.

One case remains that I accept. A candidate which arrives just after ClientStop finds no session and is held like an early one, because from here the two look the same. If a client connects again with the same id within 30 seconds, the new session receives that leftover. Ids are probably fresh for each session, and a candidate from an earlier negotiation should normally do little harm, so remembering ended ids does not seem worth the extra state. Whether clients ever reuse ids is still to be checked.

For callers no signature changes. ClientConnect still returns obj for a new id, and the documented null for a duplicate stays. What they can notice is that a session may receive candidates before ClientConnect returns, and that the debug output gains a line for each held candidate, one for each delivered one, and one for each that fails on delivery. The held object is kept by reference, which is fine as long as each call brings its own IceCandidateData, as signalling messages probably do.

A test with a fake session that records its calls can pin most of this down. Two candidates for "a1" before the connect should arrive after the recorded connect call and in order, while one for "b2" should not arrive at all. A stop for "a1" before the connect should leave the session without candidates, and so should Stop. A fake that throws on the first candidate should still get the second, with ClientConnect returning obj. With 201 early candidates for one id, the session should receive the last 200. The 30 second limit reads the system clock directly, so testing it would need a real wait, and I would leave that to review.

@@ -3,7 +3,11 @@
  * start, stop) to the matching session. Every access to the session list happens under
  * mSessionsLock. A session leaves the list when the client stops it, when it raises
  * OnSessionFailed, or when Stop clears everything.
+ *
+ * ICE candidates that arrive before their session is connected are held for a short time, also
+ * under mSessionsLock, and handed over once ClientConnect registers a session for their id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RendaLia.Http.Session;
@@ -21,6 +25,14 @@
 
         private List<IWebRTCSession> mSessions = new List<IWebRTCSession>();
 
+        // Upper limit for held candidates, counted over all session ids together.
+        private const int MaxPendingCandidates = 200;
+
+        private static readonly TimeSpan PendingCandidateLifetime = TimeSpan.FromSeconds(30);
+
+        // Candidates without a session yet, oldest first.
+        private readonly List<PendingCandidate> mPendingCandidates = new List<PendingCandidate>();
+
         public WebRTCServer(BOSCommon.Interfaces.IServer server)
         {
             this.Server = server;
@@ -42,6 +54,7 @@
                     session.Stop();
                 }
                 this.mSessions.Clear();
+                this.mPendingCandidates.Clear();
             }
         }
 
@@ -49,7 +62,8 @@
         /// Registers the session only if no listed session has obj.SessionId, then subscribes to
         /// its failure event and passes obj on. A duplicate id returns null and leaves the given
         /// session unregistered and untouched. The id of the session instance itself is not
-        /// compared.
+        /// compared. ICE candidates that arrived early for obj.SessionId are passed to the session
+        /// after it has connected.
         /// </summary>
         public ServerConnect ClientConnect(ServerConnect obj, IWebRTCSession session)
         {
@@ -59,7 +73,11 @@
                 {
                     this.mSessions.Add(session);
                     session.OnSessionFailed += OnSessionFailed;
+                    // Taken before connecting, so a failed attempt leaves nothing behind for the
+                    // next one with the same id.
+                    List<IceCandidateData> pending = this.TakePendingCandidates(obj);
                     session.ClientConnect(obj);
+                    this.DeliverPendingCandidates(session, pending);
                     return obj;
                 }
             }
@@ -70,12 +88,16 @@
         {
             lock (this.mSessionsLock)
             {
-                // Candidates for an unknown SessionId are dropped without logging.
+                // Candidates for an unknown SessionId are held, as their connect may still follow.
                 IWebRTCSession session = this.mSessions.FirstOrDefault(x => x.SessionId == hub.SessionId);
                 if (session != null)
                 {
                     LogMessage("OnIceCandidate: " + hub.Candidate, session);
                     session?.OnIceCandidate(hub);
+                }
+                else
+                {
+                    this.HoldCandidate(hub);
                 }
             }
         }
@@ -103,9 +125,11 @@
                     LogMessage("ClientStop", session);
                     session.Stop();
                     // Because the session is removed after Stop, a later call with the same id
-                    // finds nothing and does nothing.
+                    // finds no session and only discards held candidates.
                     this.mSessions.Remove(session);
                 }
+                // The client has given up on this id, so its early candidates are discarded.
+                this.TakePendingCandidates(obj);
             }
         }
 
@@ -133,6 +157,71 @@
             Server.Debug($"{message} {session}");
         }
 
+        /// <summary>
+        /// Keeps a candidate whose session is not connected yet. At the limit the oldest held
+        /// candidate makes room. Call only under mSessionsLock.
+        /// </summary>
+        private void HoldCandidate(IceCandidateData hub)
+        {
+            this.RemoveExpiredCandidates();
+            if (this.mPendingCandidates.Count >= MaxPendingCandidates)
+            {
+                this.mPendingCandidates.RemoveAt(0);
+            }
+            this.mPendingCandidates.Add(new PendingCandidate { Data = hub, ReceivedAt = DateTime.UtcNow });
+            Server.Debug($"OnIceCandidate held: {hub.Candidate} {hub.SessionId}");
+        }
+
+        /// <summary>
+        /// Removes the candidates held for obj.SessionId and returns them in arrival order. Call
+        /// only under mSessionsLock.
+        /// </summary>
+        private List<IceCandidateData> TakePendingCandidates(ServerConnect obj)
+        {
+            this.RemoveExpiredCandidates();
+            List<IceCandidateData> candidates = this.mPendingCandidates
+                .Where(x => x.Data.SessionId == obj.SessionId)
+                .Select(x => x.Data)
+                .ToList();
+            this.mPendingCandidates.RemoveAll(x => x.Data.SessionId == obj.SessionId);
+            return candidates;
+        }
+
+        private void DeliverPendingCandidates(IWebRTCSession session, List<IceCandidateData> candidates)
+        {
+            foreach (IceCandidateData candidate in candidates)
+            {
+                // The session may have failed while connecting or on the previous candidate.
+                if (!this.mSessions.Contains(session))
+                {
+                    return;
+                }
+                LogMessage("OnIceCandidate: " + candidate.Candidate, session);
+                try
+                {
+                    session.OnIceCandidate(candidate);
+                }
+                catch (Exception ex)
+                {
+                    // A bad early candidate must not make the connect itself fail.
+                    LogMessage("OnIceCandidate failed: " + ex.Message, session);
+                }
+            }
+        }
+
+        private void RemoveExpiredCandidates()
+        {
+            DateTime now = DateTime.UtcNow;
+            this.mPendingCandidates.RemoveAll(x => now - x.ReceivedAt > PendingCandidateLifetime);
+        }
+
+        private class PendingCandidate
+        {
+            public IceCandidateData Data;
+
+            public DateTime ReceivedAt;
+        }
+
         public List<IWebRTCSession> GetSessions()
         {
             lock (mSessionsLock)
